The report menu can only open a report as a tab in the main form, and only the selected tab is in view, so a user cannot look at two reports side by side or move one to a second monitor. Let the user open any of the three reports in a window of its own from a right-click menu on its button. The window should carry the report's usual title, fit on the screen and close together with the main form. If it cannot be opened, the user should see the error. An ordinary click must keep opening a tab.

Each of the three buttons does the same thing today. Once `tabViewMain` is found and cast to `TabView`, the handler creates a report control by assembly and type name, wraps it in a `TabViewItem` with a fixed title and hands it to `tabView.AddTab`. There is no other route to a report from here. The destination is always a tab inside the form that owns the panel.

That is the limitation. Tabs share one area, so a user who wants to hold the print-status report against the distribution report has to switch back and forth. The report itself is only a `Control`, as the cast in each handler shows, and a plain `Form` can host a `Control` just as well as a tab can. So the need can be met in this panel without touching the reports or the tab view.

For the way in, I choose a context menu on the buttons. A modifier key with the normal click would be less code, but nobody would discover it, and it would put a branch into the click handlers, whose behaviour should not move. Three extra buttons would double a short menu for a secondary action. A right-click menu with one entry, "Mở trong cửa sổ riêng", stays out of the way, and Windows also opens it from the keyboard for the focused button.

One `ContextMenuStrip` serves all three buttons. When its entry is clicked, `mnuBaoCao.SourceControl` tells me which button the menu was opened on, and I compare that with the three button fields. Three separate strips would avoid the comparison but triple the set-up code for no gain. If the source is none of the three, nothing opens, which is the right answer for a menu that is attached only to these buttons.

The tab and the window must agree on the title and on the type being created. At present those strings sit inside the handlers. Copying them into a second set of calls would invite drift, so I move each title and type name to a constant and let both routes read it. The texts stay character for character what they are, including the print report's title, "Báo cáo tình hình in giấy phép lái xe". The `Reports` namespace of the distribution report also stays as it is, with a short comment because it differs from the other two.

Creation by name goes into one small method, `TaoBaoCao`, which calls `Activator.CreateInstance`, unwraps the handle and casts to `Control`. The handlers keep their order: the report is created and cast, then the `TabViewItem` is built, then `AddTab` runs with `true`. A wrong type name still throws inside the click handler, so it still lands in that handler's catch block. I do not alter what those blocks do, because the request is about a second destination and not about tab errors.

Take a click on the distribution button. Under the present lines it creates `uc_TELVIREX_TinhHinhPhanPhoi` and adds a tab titled "Báo cáo tình hình phân phối". Under the new lines the same click passes `LoaiPhanPhoi` to `TaoBaoCao` and `TieuDePhanPhoi` to `TabViewItem`, which gives the same control type under the same title in the same tab view. A right click on that button offers no menu from this panel today. Afterwards it offers the entry, and choosing it creates a fresh instance of the same type in a form whose `Text` is that same title.

Window size needs some thought, because a bare `Form` is small by default and a report docked into it would be squeezed. I read `baoCao.Size` before docking or adding the control, since docking would overwrite it, and use it as the form's `ClientSize`. Then I cap the outer size at the working area of the screen the panel is on. A report of 1000 by 600 on a working area of 1920 by 1040 gets a client area of exactly 1000 by 600. One of 1400 by 900 on a working area of 1366 by 728 gets a window of 1366 by 728, and the docked report shrinks to fit inside it.

The window is shown with `Show(this.ParentForm)`, not with `ShowDialog`. A modal window would block the main form, which defeats the comparison this is for. Giving it an owner means it closes and minimises along with the main form, so no report is left behind on its own. The price is that it always floats above its owner. That is acceptable, because it can be dragged aside or to another monitor, and two such windows can be placed next to each other.

Lifetime is simple in the normal case: closing a modeless form disposes it along with the controls it holds. The case to watch is a failure between creating the form and showing it. There the form would linger undisposed, so `MoCuaSoRieng` disposes it and rethrows. The menu handler then reports the exception through `Utils.ShowMessageBox` with `Msg_Error` and the full exception text. A user who picks a menu entry and gets nothing at all would have no idea why, so this new route must not fail silently.

Some reports may look for their surroundings through `ParentForm`, as this panel does when it searches for `tabViewMain`. Inside a separate window that property yields the new form, which contains no such control. A report that closes its own tab or opens a further one that way would probably find nothing to act on. That has to be checked by trying each of the three reports in a window. It cannot affect the tab route, where the parent is unchanged.

Access rights deserve the same check. They are probably applied to the buttons themselves, by disabling or hiding them. If so, the new route follows them without extra code, because a disabled or hidden button does not bring up its own context menu. That is another reason to attach the strip to each button and not to the panel as a whole, where a right click on a disabled button could still reach it.

In the set-up code I create the `components` container and register the strip with it, so that the strip is released with the panel. The strip's layout is suspended and resumed in the usual designer manner, and it is attached to the three buttons in its own section. The panel's menu host builds it with `new ucBaoCao()` and adds it to a control, and that keeps working because the new fields and methods are all private and the constructor takes nothing new. The comment at the top of the file gains a sentence about the context menu so that it still describes every way to open a report.

A test should pin down both routes for each button. An ordinary click yields one more tab with the present title and no new window. The menu entry yields one window with the same title, holding a control of the same type docked to fill it, and no new tab. Beyond that, I would check that a report larger than the working area gives a window no bigger than that area, that closing the main form closes the window too, and that a type name that cannot be loaded produces the error message and leaves no stray form.

@@ -2,7 +2,8 @@
  * A report menu panel with three buttons stacked at the top. Each button opens one report screen
  * as a new tab in the owning form. A click finds the form's control named "tabViewMain" and
  * creates the report user control by assembly and type name. It wraps that control in a titled
- * TabViewItem and adds it to the TabView. On load the panel fills its container and is passed with
+ * TabViewItem and adds it to the TabView. The context menu of each button opens the same report in
+ * a window of its own instead. On load the panel fills its container and is passed with
  * its form to QTHT.Common.CheckFunction.
  */
 using System;
@@ -20,6 +21,21 @@
         private Button btnTinhTrangIn;
         private Button btnTinhHinhPhanPhoi;
         private Button btnBangKe;
+        private ContextMenuStrip mnuBaoCao;
+        private ToolStripMenuItem mniMoCuaSoRieng;
+
+        // The assembly that holds all the report controls.
+        private const string AssemblyBaoCao = "NORLELIO.GPLX.JALTAVO";
+
+        // Title and type name of each report, shared by its tab and its separate window.
+        private const string TieuDeTinhTrangIn = "Báo cáo tình hình in giấy phép lái xe";
+        private const string LoaiTinhTrangIn = "NORLELIO.GPLX.JALTAVO.PM6.BaoCaoCT.ucBaoCaoInGPLX";
+        // Unlike the other two, this type comes from the Reports namespace.
+        private const string TieuDePhanPhoi = "Báo cáo tình hình phân phối";
+        private const string LoaiPhanPhoi = "NORLELIO.GPLX.JALTAVO.PM6.Reports.uc_TELVIREX_TinhHinhPhanPhoi";
+        private const string TieuDeBangKe = "Bảng kê danh sách GPLX";
+        private const string LoaiBangKe = "NORLELIO.GPLX.JALTAVO.PM6.BaoCaoCT.ucBangKeDSGPLX";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -46,13 +62,8 @@
                     // If the found control is not a TabView, this cast throws and control goes to
                     // the catch block.
                     TabView tabView = (TabView)tabViewMain;
-                    // Activator.CreateInstance loads the type by name from the named assembly and
-                    // calls its parameterless constructor. It returns an ObjectHandle, which
-                    // Unwrap turns into the instance. A wrong name throws into the catch block.
-                    ObjectHandle handle = (Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.BaoCaoCT.ucBaoCaoInGPLX"));
-                    object f = handle.Unwrap();
-                    // The created report must derive from Control, or this cast throws.
-                    TabViewItem displayForm = new TabViewItem("Báo cáo tình hình in giấy phép lái xe", (Control)f);
+                    // A report that cannot be created throws into the catch block.
+                    TabViewItem displayForm = new TabViewItem(TieuDeTinhTrangIn, TaoBaoCao(LoaiTinhTrangIn));
                     tabView.AddTab(displayForm, true);
                 }
             }
@@ -70,11 +81,7 @@
                 if (tabViewMain != null)
                 {
                     TabView tabView = (TabView)tabViewMain;
-                    // The pattern is the same as the print-status button, but the type comes from
-                    // the Reports namespace.
-                    ObjectHandle handle = (Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.Reports.uc_TELVIREX_TinhHinhPhanPhoi"));
-                    object f = handle.Unwrap();
-                    TabViewItem displayForm = new TabViewItem("Báo cáo tình hình phân phối", (Control)f);
+                    TabViewItem displayForm = new TabViewItem(TieuDePhanPhoi, TaoBaoCao(LoaiPhanPhoi));
                     tabView.AddTab(displayForm, true);
                 }
             }
@@ -99,9 +106,7 @@
                 if (tabViewMain != null)
                 {
                     TabView tabView = (TabView)tabViewMain;
-                    ObjectHandle handle = (Activator.CreateInstance("NORLELIO.GPLX.JALTAVO", "NORLELIO.GPLX.JALTAVO.PM6.BaoCaoCT.ucBangKeDSGPLX"));
-                    object f = handle.Unwrap();
-                    TabViewItem displayForm = new TabViewItem("Bảng kê danh sách GPLX", (Control)f);
+                    TabViewItem displayForm = new TabViewItem(TieuDeBangKe, TaoBaoCao(LoaiBangKe));
                     tabView.AddTab(displayForm, true);
                 }
             }
@@ -110,6 +115,75 @@
                 // ex.ToString() includes the exception type, stack trace and inner exceptions, not
                 // just the message.
                 Utils.ShowMessageBox(Utils.MessType.Msg_Error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        private void mniMoCuaSoRieng_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SourceControl is the button on which the shared context menu was opened.
+                Control nutBaoCao = mnuBaoCao.SourceControl;
+                if (nutBaoCao == btnTinhTrangIn)
+                {
+                    MoCuaSoRieng(TieuDeTinhTrangIn, LoaiTinhTrangIn);
+                }
+                else if (nutBaoCao == btnTinhHinhPhanPhoi)
+                {
+                    MoCuaSoRieng(TieuDePhanPhoi, LoaiPhanPhoi);
+                }
+                else if (nutBaoCao == btnBangKe)
+                {
+                    MoCuaSoRieng(TieuDeBangKe, LoaiBangKe);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox(Utils.MessType.Msg_Error, "Lỗi hệ thống:" + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates a new report control from its type name.
+        /// </summary>
+        private Control TaoBaoCao(string tenLoai)
+        {
+            // Activator.CreateInstance loads the type by name from the named assembly and
+            // calls its parameterless constructor. It returns an ObjectHandle, which
+            // Unwrap turns into the instance. A wrong name throws to the caller.
+            ObjectHandle handle = Activator.CreateInstance(AssemblyBaoCao, tenLoai);
+            // The created report must derive from Control, or this cast throws.
+            return (Control)handle.Unwrap();
+        }
+
+        /// <summary>
+        /// Opens a report in a window of its own, owned by the form of this panel.
+        /// </summary>
+        private void MoCuaSoRieng(string tieuDe, string tenLoai)
+        {
+            Control baoCao = TaoBaoCao(tenLoai);
+            // Read the size first, because docking the report changes it.
+            Size kichThuoc = baoCao.Size;
+            Rectangle vungLamViec = Screen.FromControl(this).WorkingArea;
+            Form cuaSo = new Form();
+            try
+            {
+                cuaSo.Text = tieuDe;
+                cuaSo.StartPosition = FormStartPosition.CenterScreen;
+                baoCao.Dock = DockStyle.Fill;
+                cuaSo.Controls.Add(baoCao);
+                // The report gets its own size, but the window never exceeds the working area.
+                cuaSo.ClientSize = kichThuoc;
+                cuaSo.Size = new Size(Math.Min(cuaSo.Width, vungLamViec.Width),
+                    Math.Min(cuaSo.Height, vungLamViec.Height));
+                // An owned window closes together with its owner. It is not modal, so the main
+                // form stays usable. Closing the window disposes it and the report.
+                cuaSo.Show(this.ParentForm);
+            }
+            catch
+            {
+                cuaSo.Dispose();
+                throw;
             }
         }
 
@@ -138,7 +212,26 @@
             this.btnTinhTrangIn = new System.Windows.Forms.Button();
             this.btnTinhHinhPhanPhoi = new System.Windows.Forms.Button();
             this.btnBangKe = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuBaoCao = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniMoCuaSoRieng = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuBaoCao.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mnuBaoCao
+            // 
+            this.mnuBaoCao.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniMoCuaSoRieng});
+            this.mnuBaoCao.Name = "mnuBaoCao";
+            this.btnTinhTrangIn.ContextMenuStrip = this.mnuBaoCao;
+            this.btnTinhHinhPhanPhoi.ContextMenuStrip = this.mnuBaoCao;
+            this.btnBangKe.ContextMenuStrip = this.mnuBaoCao;
+            // 
+            // mniMoCuaSoRieng
+            // 
+            this.mniMoCuaSoRieng.Name = "mniMoCuaSoRieng";
+            this.mniMoCuaSoRieng.Text = "Mở trong &cửa sổ riêng";
+            this.mniMoCuaSoRieng.Click += new System.EventHandler(this.mniMoCuaSoRieng_Click);
             // 
             // btnTinhTrangIn
             // 
@@ -209,6 +302,7 @@
             this.Name = "ucBaoCao";
             this.Size = new System.Drawing.Size(258, 405);
             this.Load += new System.EventHandler(this.ucBaoCao_Load);
+            this.mnuBaoCao.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
